When a DXF import groups its sources by geometry type, a source can only be requested in one exact letter case: "Line" works but "line" or "text" does not. Accept these names in any case, and return the source under its usual listed name, so hand-typed or stored names still resolve.

GetSourceByGeometryType compares the requested name to "Text" with ==, and passes anything else to Enum.TryParse without asking it to ignore case. Both checks are therefore case-sensitive. For "Line" the parse succeeds and the non-text groups of that type are collected. For "line" the parse fails, so neither branch takes it and the request presumably ends as an unknown geometry type. "text" fares the same: it misses the first branch, and the enum probably has no member spelled that way.

I make the "Text" comparison ordinal and case-insensitive and let TryParse ignore case. That alone is not enough, because the merged group takes the requested string both as its first constructor argument and as DisplayNameOverride. A request for "line" would then yield a source labelled "line" beside a listed "Line". So I look the name up in Sources, ignoring case, and build the group from the spelling found there. With that, "line", "LINE" and "Line" all give a group named "Line", and "text" gives one named "Text", typed as Point with isText set.

I considered using geometryType.ToString() for the label, but the text branch sets the type to Point, so text would need its own case. It would also rename sources requested by numeric enum value, which TryParse accepts today. Falling back to the passed string when Sources has no match leaves those labels alone. Ignoring case assumes that no two enum members differ only in case, which is very likely but worth checking.

One visible side effect concerns a type the file does not contain. A differently cased name for it now parses and reaches the "No entities with geometry type" ArgumentException, which still quotes the name as it was passed. The import factory only calls Create, whose signature I leave alone. Tests should pin that "line" and "Line" return the same entities and the same name, that "text" returns only text groups, and that an absent type in lower case still throws ArgumentException.

@@ -273,14 +273,17 @@
         List<DxfEntityTypeClassifier.LayerGeometryGroup> matchingGroups;
 
         // "Text" gathers every text group whatever its geometry type, and the merged group is
-        // typed as Point.
-        if (geometryTypeName == "Text")
+        // typed as Point. Letter case is ignored here and in the enum parse below.
+        if ("Text".Equals(geometryTypeName, StringComparison.OrdinalIgnoreCase))
         {
             matchingGroups = _groups.Where(g => g.IsText).ToList();
             geometryType = TraitValueTypes.GeoSpatialValueTypes.Point;
             isText = true;
         }
-        else if (Enum.TryParse<TraitValueTypes.GeoSpatialValueTypes>(geometryTypeName, out geometryType))
+        else if (Enum.TryParse<TraitValueTypes.GeoSpatialValueTypes>(
+            geometryTypeName,
+            ignoreCase: true,
+            out geometryType))
         {
             // Text groups are excluded, so they appear only under "Text".
             matchingGroups = _groups.Where(g => g.GeometryType == geometryType && !g.IsText).ToList();
@@ -297,11 +300,16 @@
             throw new ArgumentException("No entities with geometry type '" + geometryTypeName + "'");
         }
 
+        // Use the spelling listed in Sources, so "line" and "Line" give the same source name. A
+        // name with no listed spelling, such as a numeric enum value, is kept as passed.
+        var sourceName = Sources.FirstOrDefault(
+            s => s.Equals(geometryTypeName, StringComparison.OrdinalIgnoreCase)) ?? geometryTypeName;
+
         // The merged group is named after the geometry type and collects entities from every
         // matching layer, in group order.
-        var combinedGroup = new DxfEntityTypeClassifier.LayerGeometryGroup(geometryTypeName, geometryType, isText)
-        {
-            DisplayNameOverride = geometryTypeName,
+        var combinedGroup = new DxfEntityTypeClassifier.LayerGeometryGroup(sourceName, geometryType, isText)
+        {
+            DisplayNameOverride = sourceName,
         };
 
         foreach (var g in matchingGroups)
